The dialog answerer used by the tests can only answer dialogs in the order they appear: the answers given to the constructor are used one by one, whatever the dialog says. A test that needs a "No" for one particular question therefore has to know exactly how many dialogs come before it, and it breaks silently when the program adds or reorders a message. I want to tie an answer to a piece of text in the dialog, so that every matching dialog gets that answer regardless of position. The test should also be able to check that such an answer was ever needed.

Today `Tick` walks the open forms and picks out every modal, visible form it has not seen yet. It builds one string from the form's title, the texts of its non-button controls and, under Mono, the private `msgbox_text` field. It records that string in `Szovegek`, then answers with `valaszok.Count > 0 ? valaszok.Dequeue() : DialogResult.OK`. If `Kezelo` is set, the handler runs instead and nothing is dequeued. So the only thing linking an answer to a dialog is its position in the queue. Callers build sequences such as `new Uzenetek(DialogResult.Yes, DialogResult.Cancel)` and rely on the program showing exactly those dialogs in exactly that order.

The weakness follows from that. Say one informational message is added before the question a test cares about. The `Yes` meant for the question is then spent on the message, the question gets `Cancel` or the default `OK`, and the test fails in a confusing place, or passes for the wrong reason. The string the answer would need to be chosen by is already computed a few lines earlier, so the data for matching is there. Only the lookup is missing.

I'll add rules: a text fragment paired with a `DialogResult`, registered through an `internal` method `Valasz(string resz, DialogResult v)`. When the recorded text of a dialog contains a fragment, that rule's answer is used and the queue is left alone. Only when no rule matches does the queue or the default `OK` apply, exactly as now. Rules are checked in the order they were registered, and the first match wins. A rule is not consumed, so it answers every dialog that contains its fragment. That suits questions the program may ask several times. Matching is ordinal and case-sensitive against the same combined string that goes into `Szovegek`. A fragment can therefore target the title as well as the body. An empty fragment matches every dialog, so it acts as a catch-all that takes precedence over the queue.

`Valasz` returns the instance, so a test can write `using (Uzenetek u = new Uzenetek().Valasz("...", DialogResult.No))` without an extra statement. The constructor's signature and behaviour stay untouched, so every existing `new Uzenetek(...)` call and every `Kezelo` assignment works as today. When no rules are registered, the new selection reduces to the old ternary.

I considered extending `Kezelo`, which already lets a test decide per form. But it hands over a `Form`, and the handler then has to close the dialog itself. That is why the callers write their own lambdas, and why one test removes the recorded text again. A declarative text-to-answer rule covers the common case without that ceremony. It also leaves `Kezelo` as the escape hatch for dialogs that need real interaction. `Kezelo` still takes priority: when it is set, the `continue` fires before any answer is chosen, so rules are not consulted. I will document this in the class comment rather than change it.

The opposite risk of a positional queue is a rule that never fires because the message text changed. To let a test catch that, each rule counts its matches, and a `Kihasznalatlan` property returns the fragments whose count is still zero. A test can then assert `Assert.Empty(u.Kihasznalatlan)`. I keep the count on a small private `Szabaly` class rather than in parallel lists, so the fragment, the answer and the count stay together.

Take an example with `new Uzenetek(DialogResult.Yes).Valasz("Mentse", DialogResult.No)`, where the program shows a dialog whose text is "Kérdés | Mentse?" and then one whose text is "Kész". Under the present lines the rule is unknown: the first dialog gets `Yes`, and the second gets `OK` because the queue is empty. Under the new lines the first dialog contains "Mentse" and gets `No`, the queue still holds `Yes`, and the second dialog gets `Yes`. `Kihasznalatlan` is then empty. Had neither dialog contained the fragment, both would be answered as before, and `Kihasznalatlan` would hold "Mentse".

A test of the helper should pin down four things. A matching dialog gets the rule's answer without consuming the queue. A non-matching one falls back to the queue and then to `OK`. The first registered rule wins when two match. An unmatched fragment shows up in `Kihasznalatlan`. The class comment needs updating too, since it currently says each dialog is closed with the next answer given.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Answers the program's message boxes and dialogs while a test runs on the UI thread: a timer
     /// (it ticks inside the modal loops) records each new modal window's title and texts, and closes
-    /// it with the next answer given (default OK/Yes).
+    /// it with the answer of the first rule whose text occurs in them, otherwise with the next answer
+    /// given (default OK/Yes). A Kezelo set takes over every new dialog, rules included.
     /// </summary>
     internal sealed class Uzenetek : IDisposable
     {
         internal readonly List<string> Szovegek = new List<string>();
         private readonly Queue<DialogResult> valaszok = new Queue<DialogResult>();
+        private readonly List<Szabaly> szabalyok = new List<Szabaly>();
         private readonly Timer idozito = new Timer();
         private readonly HashSet<Form> latott = new HashSet<Form>();
         internal Action<Form> Kezelo;
@@ -25,6 +27,17 @@
             idozito.Interval = 50;
             idozito.Tick += Tick;
             idozito.Start();
+        }
+
+        /// <summary>
+        /// Answers every dialog whose recorded text (title and texts) contains <paramref name="resz"/>
+        /// with <paramref name="v"/>, whatever its place; the queued answers are kept for the others.
+        /// Rules are tried in the order given.
+        /// </summary>
+        internal Uzenetek Valasz(string resz, DialogResult v)
+        {
+            szabalyok.Add(new Szabaly { Resz = resz, Valasz = v });
+            return this;
         }
 
         private void Tick(object sender, EventArgs e)
@@ -40,7 +53,7 @@
                 if (mezo != null) szoveg += " | " + mezo.GetValue(f);
                 Szovegek.Add(szoveg);
                 if (Kezelo != null) { Kezelo(f); continue; }
-                DialogResult v = valaszok.Count > 0 ? valaszok.Dequeue() : DialogResult.OK;
+                DialogResult v = Valaszt(szoveg);
                 // closed from the message loop, so that this handler returns and the timer ticks
                 // again for a message box that the closing code opens
                 Form ablak = f;
@@ -64,6 +77,35 @@
 
         internal string Mind { get { return string.Join("\n", Szovegek.ToArray()); } }
 
+        /// <summary>The texts of the rules that no dialog has matched so far.</summary>
+        internal IList<string> Kihasznalatlan
+        {
+            get
+            {
+                List<string> lista = new List<string>();
+                foreach (Szabaly s in szabalyok) if (s.Talalat == 0) lista.Add(s.Resz);
+                return lista;
+            }
+        }
+
+        private DialogResult Valaszt(string szoveg)
+        {
+            foreach (Szabaly s in szabalyok)
+            {
+                if (szoveg.IndexOf(s.Resz, StringComparison.Ordinal) < 0) continue;
+                s.Talalat++;
+                return s.Valasz;
+            }
+            return valaszok.Count > 0 ? valaszok.Dequeue() : DialogResult.OK;
+        }
+
+        private sealed class Szabaly
+        {
+            internal string Resz;
+            internal DialogResult Valasz;
+            internal int Talalat;
+        }
+
         public void Dispose()
         {
             idozito.Stop();
